A reward tile can show something the player did not receive. When a defense or attack reward contains nothing displayable, the tile keeps whatever icon and name it had before. An exp stone outside grades 1 to 6 gets its own icon but the previous reward's name. The tile should describe only the reward it was just given: a blank icon and name on the resource background when there is nothing to show, and a blank name for an unknown exp stone grade. Exp stones should follow one set of rules for both reward types. Rewards that display correctly today must look the same.

The tile has three widgets, rewardTexture, rewardBackground and rewardName, and both Init overloads are meant to fill all three. Today each overload unconditionally sets only the background, to the resource ticket. The icon and the name are left to whichever branch matches the reward. The summary on the defense overload even admits it: with none of the kinds set, the icon and name keep their earlier values. That is a documented weakness rather than a useful feature, because a caller has no sign that the tile ignored its reward.

The second gap is inside the exp stone handling, and both overloads have it. The icon path is built from the grade and assigned straight away, but the label comes from a switch with cases 1 to 6 and no default. For any other grade the icon is replaced and the text is not. That mix is worse than a blank tile, since a new picture sits above a name belonging to something else.

A concrete case for the first gap: a tile last showed a grade 3 exp stone and is then initialised with a defense reward that has gold 0, nectar 0 and no heroExpStones. Under the present lines the background is set to TicketBaseBig_Resource and nothing else happens, so the grade 3 stone and its name remain. Under the new lines the icon becomes null and the name becomes string.Empty before any branch is tested, and as no branch matches, the tile stays blank on the resource background.

For the second gap, take an attack reward with expstone 7 arriving on a tile that last showed expstone 2. Today the icon is loaded from the path ending in heroexpstone_lv7 while the label still reads the ExpStone_Grade2 text. With my version the same lv7 path is requested, but the label is empty. With expstone 2 itself, both versions load heroexpstone_lv2 and show the ExpStone_Grade2 string, which is the outcome I have to preserve.

I want the reset at the start of both overloads rather than as a final else branch. An else would cover only the reward that matches nothing, and each branch that fills only part of the tile would still need its own care. Starting from a cleared tile turns the rule into something simple: whatever a branch does not set is blank. The overloads already begin by resetting the background, so this extends an existing habit to the other two widgets, and ClearTile takes over that background assignment with the same resource path.

The exp stone code appears twice with the same path prefix and the same six cases. I could add a default to each switch and leave it there, but then the rule for an unknown grade lives in two places and can drift apart, when the task wants one rule for both reward types. So a single ShowExpStone takes the grade, sets the icon and asks GetExpStoneName for the label. Each overload is left with the one thing that really differs, which is where its grade comes from.

That difference matters for the defense reward. Its grade is the key of the first heroExpStones entry, which the present code concatenates into the path as it stands and converts with System.Convert.ToInt32 only for the switch. I convert once and use the number for both. For a key of "3" the path still ends in heroexpstone_lv3 and the label is still ExpStone_Grade3. A key written with a leading zero would now lose it in the path, but keys are probably plain numbers, as the existing comment's example suggests.

A key that cannot be converted fails in ToInt32 today and still fails there. The only difference is that the conversion now happens before the icon is loaded rather than after. I do not want to swallow that failure, because a malformed key is bad data and not an unknown grade, and hiding it behind a blank tile would make it harder to find.

For an unknown grade I considered making up a label from the number, or hiding the icon as well. A made-up label would put unlocalised text beside names that all come from the LocalizationTable, and hiding the icon would throw away something the present code deliberately tries to show. An empty name is the honest middle: the tile claims nothing it does not know. Whether a texture exists for such a grade is up to the resources, as it is now.

Setting mainTexture to null should leave the UITexture drawing nothing, as long as the widget has no material of its own supplying a texture. That is probably how the prefab is set up, but it is worth a look in the editor. Clearing and then filling within the same call should not flicker, since both assignments happen before the next frame is drawn.

Neither public signature changes. AttackBattleResultWindow fetches the component from an object and calls Init with its reward, which keeps compiling and behaving as before for any reward the tile can display. ThreeTreasureBox holds three of these components in an array, and components that are kept around like that are probably where a leftover icon is easiest to run into. The helpers stay private, because no caller needs to clear a tile without also giving it a reward.

The grade backgrounds need no attention. An equipment grade of 3 still swaps in TicketBaseBig_Best after the reset, because the reset runs first and the swap runs last. A grade that matches none of those conditions keeps the resource ticket, just as before. The comments do need care: the defense summary describes the leftover behaviour as fact, and the note beside its exp stone branch says an unknown key leaves the name unchanged. Both would become false, so both have to describe the blank result.

A test should initialise one tile twice, since a fresh tile can hide the whole problem. The first reward should be a known exp stone, and the second an empty reward through each overload, expecting a null icon, an empty name and the resource background. A second pair should go from grade 2 to grade 7 and expect an empty name. Finally, grades 1 to 6 through both overloads should give the same icon path and the same localised string as each other, which pins down the shared rule.

@@ -3,6 +3,7 @@
  * then setting its icon, label and background. There is one overload for defense rewards and one
  * for attack rewards. Both start from the resource ticket background, and the attack version also
  * handles hero vouchers, equipment and equipment vouchers, swapping the background by grade.
+ * Each call clears the tile first, so nothing from an earlier reward stays on it.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,13 +15,24 @@
 	public UILabel rewardName;
 	
 	/// <summary>
+	/// Puts the tile into its empty state: no icon, no name, and the resource ticket background.
+	/// Whatever an Init branch does not set afterwards stays blank.
+	/// </summary>
+	private void ClearTile()
+	{
+		rewardTexture.mainTexture = null;
+		rewardName.text = string.Empty;
+		rewardBackground.mainTexture = ResourceManager.instance.LoadResource<Texture2D>( "Icon/Result/TicketBaseBig_Resource" );
+	}
+	
+	/// <summary>
 	/// Priority is gold, then nectar, then exp stones, and only the first match is shown: gold 100
-	/// with nectar 50 shows only the gold. With none of them set, the icon and name keep their
-	/// earlier values.
+	/// with nectar 50 shows only the gold. With none of them set, the icon and name are blank
+	/// on the resource background.
 	/// </summary>
 	public void Init(DefenseMissionController.DefenseReward reward)
 	{
-		rewardBackground.mainTexture = ResourceManager.instance.LoadResource<Texture2D>( "Icon/Result/TicketBaseBig_Resource" );
+		ClearTile();
 		if (reward.gold > 0)
 		{
 			Texture2D goldIconTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gold");
@@ -35,30 +47,20 @@
 		}
 		else if(reward.heroExpStones.Count > 0)
 		{
-			// Only the first exp-stone entry is used, and its key is both the icon suffix and the
-			// grade: key "3" gives heroexpstone_lv3 and ExpStone_Grade3. A key outside 1 to 6
-			// still sets the icon but leaves the name unchanged.
-			string expIconPath = "GUIImages/HeroExpStone/heroexpstone_lv"+reward.heroExpStones.ElementAt(0).Key;
-			rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(expIconPath);
-			switch(System.Convert.ToInt32( reward.heroExpStones.ElementAt(0).Key))
-			{
-			case 1:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade1);break;
-			case 2:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade2);break;
-			case 3:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade3);break;
-			case 4:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade4);break;
-			case 5:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade5);break;
-			case 6:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade6);break;
-			};
+			// Only the first exp-stone entry is used, and its key is the grade: key "3" gives
+			// heroexpstone_lv3 and ExpStone_Grade3.
+			ShowExpStone(System.Convert.ToInt32( reward.heroExpStones.ElementAt(0).Key));
 		}
 	}
 	
 	/// <summary>
 	/// Priority is gold, nectar, exp stone, hero voucher, then equipment or an equipment voucher;
-	/// only the first kind present is shown.
+	/// only the first kind present is shown. With none of them present, the icon and name are
+	/// blank on the resource background.
 	/// </summary>
 	public void Init(AttackController.AttackReward reward)
 	{
-		rewardBackground.mainTexture = ResourceManager.instance.LoadResource<Texture2D>( "Icon/Result/TicketBaseBig_Resource" );
+		ClearTile();
 		if (reward.gold > 0)
 		{
 			Texture2D goldIconTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gold");
@@ -73,19 +75,8 @@
 		}
 		else if(reward.expstone > 0)
 		{
-			// The exp stone value serves both as the icon suffix and as the grade label, for
-			// example 2 gives heroexpstone_lv2 and ExpStone_Grade2.
-			string expIconPath = "GUIImages/HeroExpStone/heroexpstone_lv"+reward.expstone;	
-			rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(expIconPath);
-			switch(reward.expstone)
-			{
-			case 1:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade1);break;
-			case 2:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade2);break;
-			case 3:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade3);break;
-			case 4:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade4);break;
-			case 5:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade5);break;
-			case 6:rewardName.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade6);break;
-			};
+			// The exp stone value is the grade itself.
+			ShowExpStone(reward.expstone);
 		}
 		else if(reward.heroVoucher != null)
 		{
@@ -122,4 +113,32 @@
 				rewardBackground.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/TicketBaseBig_Best");
 		}
 	}
+	
+	/// <summary>
+	/// Shows an exp stone of the given grade. The grade is both the icon suffix and the label, for
+	/// example 2 gives heroexpstone_lv2 and ExpStone_Grade2.
+	/// </summary>
+	private void ShowExpStone(int grade)
+	{
+		string expIconPath = "GUIImages/HeroExpStone/heroexpstone_lv"+grade;
+		rewardTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(expIconPath);
+		rewardName.text = GetExpStoneName(grade);
+	}
+	
+	/// <summary>
+	/// Localized name for exp stone grades 1 to 6, and an empty name for any other grade.
+	/// </summary>
+	private string GetExpStoneName(int grade)
+	{
+		switch(grade)
+		{
+		case 1:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade1);
+		case 2:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade2);
+		case 3:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade3);
+		case 4:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade4);
+		case 5:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade5);
+		case 6:return LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ExpStone_Grade6);
+		default:return string.Empty;
+		}
+	}
 }
